The split plot view spells out its column sizing by hand wherever the layout changes. Each change of the split builds two separate star lengths, in an order that varies. The 25 pixel floor of the now column is a bare number in five places, and three series selector handlers carry identical bodies. It is hard to see which split a piece of code asks for, and easy to change one copy and miss another. Make the sizing code state its intent, with each rule written once. Every resulting width, floor and handover must stay as it is today.

The plot area has two columns that share width, NowPlotColumn and SelectionPlotColumn, and the code treats them as independent properties even though they only mean something together. A star length says nothing alone: 0.2 on one column is a fifth only because the other holds 0.8. Today that pair is assembled from two GridLength constructions at each of seven points, so a reader has to put the two halves together to learn what split is wanted.

The order of the halves also varies. Most places write the selection column first and the now column second, but the two that bring remembered widths back, the 2 to 8 fallback and the proportional case, write the now column first. Nothing in the layout seems to call for that, yet it makes the pairs harder to compare at a glance, and a swapped pair would look perfectly plausible in review.

The floor has a similar problem. The expression that picks 25 while Model.Mag.IsSampling is true and 0 otherwise stands in EnterSamplingMode, in ExitSamplingMode and in ResizePlotSplit. The same 25 is set unconditionally in MinimizeNowPlotWhileSampling and MaximizeNowPlot. Only EnterSamplingMode explains why the floor exists. Anyone adjusting it has to find five literals and decide for each whether it is the same number by design.

The third repetition is the selector column. The expanded, collapsed and sublist size handlers each set the width to a GridLength of 1 with GridUnitType.Auto and copy MaxWidth from SeriesSelector. The 1 there carries no information, because an auto length ignores its value, and the framework already offers GridLength.Auto for exactly this. The three handlers are probably wired up by name in the markup, so they have to remain; only their bodies should come together.

I settle on a small set of private helpers in a region of their own. SetPlotSplit takes the now share and the selection share and writes both columns. UpdateNowPlotFloor applies the sampling-dependent minimum, NowPlotFloor names the 25, ApplySmallNowSplit stands for the 20 to 80 layout used in two places, and SizeSelectorColumnToContent serves the selector handlers. The calls pass the shares by name, so which number belongs to which column is readable at the call itself.

I consider a value type holding a pair of shares, with named instances for the usual splits. It reads nicely, but it adds a type for something that is only ever written straight into two columns and never stored or compared. A method with two named arguments gives the same clarity for less. I also consider having SetPlotSplit set the floor as well, and decide against it, because the floor does not follow from the split. MaximizeNowPlot always wants 25, while ResizePlotSplit wants it only during sampling, and the places that bring remembered widths back set only the two widths.

The unconditional floors therefore stay unconditional. MinimizeNowPlotWhileSampling and MaximizeNowPlot assign NowPlotFloor directly and do not go through UpdateNowPlotFloor. Routing MaximizeNowPlot through the sampling check would look tidy, but it would turn its minimum from 25 into 0 whenever sampling is off. That is a change of behaviour, and this work is not meant to contain any.

The order inside SetPlotSplit deserves a thought, since one order has to win. In the proportional restore, 20 is taken from the remembered now width, so a remembered value of 10 would become a weight of minus 10, which WPF refuses for a column width. Today the now column is assigned first there, so the refusal comes before the selection column is touched. I keep the now column first in the helper, so that odd case ends in the same state as before. The other callers pass constants or values clamped at zero, so for them the order of two valid assignments makes no difference to the layout that follows.

ResizePlotSplit gets the most rework. It computes newWidth, then computes the same sum again as nowWidth inside the else branch, and reads the actual widths of both columns several times. I read each width once at the top, return early after the handover to EnterSamplingMode, and leave the normal path unindented. Reading up front is safe because ActualWidth reports the last completed arrangement; assigning MinWidth or a new star weight only requests another layout pass and does not alter the number in the middle of the method.

Take a now column of 100 and a selection column of 400. With a delta of 30, the present code compares 130 with 500, goes to the else branch and sets weights of 370 and 130. The new code makes the same comparison and passes 130 and 370 to SetPlotSplit by name. With a delta of 400, both versions compare 500 with 500 and hand over to EnterSamplingMode, because the comparison includes equality.

A strong move the other way shows the clamp. With the same columns and a delta of minus 150, the now weight is clamped from minus 50 to 0 and the selection weight becomes 550, before and after. The sum is then no longer 500, which the existing comment already allows for, so I keep that comment. The clamp on the selection side hardly matters once the handover check has passed, but I leave it in place, since removing it would be a separate argument.

For the restore path, remembered widths of 300 and 100 with a selection minimum of 100 turn into 280 and 120, and those two numbers reach the columns as star weights under both versions. If either remembered width is zero, the weights are 2 and 8. I leave those as 2 and 8 and do not reuse ApplySmallNowSplit, although the proportion is equal, because the Width values stored on the columns would otherwise change for anyone who reads them back.

Nothing outside the view should need attention. The container registers SplitPlotView for ISplitPlotView, and the public members involved here keep their signatures. The new members are all private, so they widen no contract. The explanation of the floor moves from EnterSamplingMode to the helper that now owns the rule, which puts it in front of everyone who uses it.

Any test has to create the view on an STA thread with a stubbed model. It should pin the star weights and minimum after MaximizeNowPlot, which are 1 and 0 with a floor of 25 even when sampling is off, and check that ExitSamplingMode gives a floor of 25 while IsSampling is true and 0 when it is false. The selector column should be auto-sized, with the selector's MaxWidth, after each of its three events. The handover at exact equality in ResizePlotSplit is also worth a case, since that is where a rewritten comparison would most easily slip.

@@ -56,9 +56,7 @@
 
   public void EnterSamplingMode()
   {
-    // A 25 pixel floor keeps the now column visible while sampling; otherwise it may shrink to
-    // nothing.
-    NowPlotColumn.MinWidth = Model.Mag.IsSampling ? 25 : 0;
+    UpdateNowPlotFloor();
 
     // With zero or one reading the now plot takes the whole width.
     if (Model.Mag.MagReadings.Count <= 1)
@@ -71,14 +69,58 @@
     // column, e.g. 50 and 400 give 0.125. The zero check avoids dividing by zero.
     if (SelectionPlotColumn.ActualWidth > 0 && (NowPlotColumn.ActualWidth / SelectionPlotColumn.ActualWidth) < 0.2)
     {
-      SelectionPlotColumn.Width = new GridLength(0.8, GridUnitType.Star);
-      NowPlotColumn.Width = new GridLength(0.2, GridUnitType.Star);
+      ApplySmallNowSplit();
     }
   }
 
   public void ExitSamplingMode()
   {
-    NowPlotColumn.MinWidth = Model.Mag.IsSampling ? 25 : 0;
+    UpdateNowPlotFloor();
+  }
+
+  #endregion
+
+  #region Column Sizing =====================================================
+
+  /// <summary>
+  /// Minimum width in pixels that keeps the now column visible.
+  /// </summary>
+  const double NowPlotFloor = 25;
+
+  /// <summary>
+  /// Shares the plot width between the now column and the selection column. Both values are star
+  /// weights, so only their proportion matters and pixel widths can be passed as they are.
+  /// </summary>
+  void SetPlotSplit(double nowShare, double selectionShare)
+  {
+    NowPlotColumn.Width = new GridLength(nowShare, GridUnitType.Star);
+    SelectionPlotColumn.Width = new GridLength(selectionShare, GridUnitType.Star);
+  }
+
+  /// <summary>
+  /// Gives the now plot a fifth of the plot width and the selection plot the rest.
+  /// </summary>
+  void ApplySmallNowSplit()
+  {
+    SetPlotSplit(nowShare: 0.2, selectionShare: 0.8);
+  }
+
+  /// <summary>
+  /// The floor keeps the now column visible while sampling; otherwise it may shrink to nothing.
+  /// </summary>
+  void UpdateNowPlotFloor()
+  {
+    NowPlotColumn.MinWidth = Model.Mag.IsSampling ? NowPlotFloor : 0;
+  }
+
+  /// <summary>
+  /// Lets the selector column follow the size of the series selector, up to the selector's own
+  /// maximum width.
+  /// </summary>
+  void SizeSelectorColumnToContent()
+  {
+    SelectorColumn.Width = GridLength.Auto;
+    SelectorColumn.MaxWidth = SeriesSelector.MaxWidth;
   }
 
   #endregion
@@ -117,22 +159,20 @@
     }
 
     NowPlotColumn.MinWidth = 0;
-    SelectionPlotColumn.Width = new GridLength(1, GridUnitType.Star);
-    NowPlotColumn.Width = new GridLength(0, GridUnitType.Star);
+    SetPlotSplit(nowShare: 0, selectionShare: 1);
   }
 
   void MinimizeNowPlotWhileSampling()
   {
-    NowPlotColumn.MinWidth = 25;
-    SelectionPlotColumn.Width = new GridLength(0.8, GridUnitType.Star);
-    NowPlotColumn.Width = new GridLength(0.2, GridUnitType.Star);
+    NowPlotColumn.MinWidth = NowPlotFloor;
+    ApplySmallNowSplit();
   }
 
   public void MaximizeNowPlot()
   {
-    NowPlotColumn.MinWidth = 25;
-    SelectionPlotColumn.Width = new GridLength(0, GridUnitType.Star);
-    NowPlotColumn.Width = new GridLength(1, GridUnitType.Star);
+    // The floor applies here whether or not sampling is on.
+    NowPlotColumn.MinWidth = NowPlotFloor;
+    SetPlotSplit(nowShare: 1, selectionShare: 0);
   }
 
   double _nowColumnWidth;
@@ -150,8 +190,7 @@
     // Otherwise the remembered pixel widths become star weights, keeping their proportion.
     if (_nowColumnWidth == 0 || _selectionColumnWidth == 0)
     {
-      NowPlotColumn.Width = new GridLength(2, GridUnitType.Star);
-      SelectionPlotColumn.Width = new GridLength(8, GridUnitType.Star);
+      SetPlotSplit(nowShare: 2, selectionShare: 8);
       return;
     }
     // A selection column at its minimum takes 20 from the now column, e.g. 300 and 100 with
@@ -161,8 +200,7 @@
       _nowColumnWidth -= 20;
       _selectionColumnWidth += 20;
     }
-    NowPlotColumn.Width = new GridLength(_nowColumnWidth, GridUnitType.Star);
-    SelectionPlotColumn.Width = new GridLength(_selectionColumnWidth, GridUnitType.Star);
+    SetPlotSplit(nowShare: _nowColumnWidth, selectionShare: _selectionColumnWidth);
   }
 
   void SelectedPlotRegion_MouseEnter(object sender, MouseEventArgs e)
@@ -187,20 +225,17 @@
 
   void SeriesSelector_Expanded(object sender, RoutedEventArgs e)
   {
-    SelectorColumn.Width = new GridLength(1, GridUnitType.Auto);
-    SelectorColumn.MaxWidth = SeriesSelector.MaxWidth;
+    SizeSelectorColumnToContent();
   }
 
   void SeriesSelector_Collapsed(object sender, RoutedEventArgs e)
   {
-    SelectorColumn.Width = new GridLength(1, GridUnitType.Auto);
-    SelectorColumn.MaxWidth = SeriesSelector.MaxWidth;
+    SizeSelectorColumnToContent();
   }
 
   void SeriesSelectorSublistSize_Changed(object sender, RoutedEventArgs e)
   {
-    SelectorColumn.Width = new GridLength(1, GridUnitType.Auto);
-    SelectorColumn.MaxWidth = SeriesSelector.MaxWidth;
+    SizeSelectorColumnToContent();
   }
 
   /// <summary>
@@ -247,24 +282,23 @@
 
   void ResizePlotSplit(double delta)
   {
-    double newWidth = NowPlotColumn.ActualWidth + delta;
-    double totalWidth = NowPlotColumn.ActualWidth + SelectionPlotColumn.ActualWidth;
+    double nowWidth = NowPlotColumn.ActualWidth;
+    double selectionWidth = SelectionPlotColumn.ActualWidth;
 
     // A now column that would fill the total width hands over to the sampling layout rules.
-    if (newWidth >= totalWidth)
+    if (nowWidth + delta >= nowWidth + selectionWidth)
     {
       EnterSamplingMode();
-    }
-    else
-    {
-      NowPlotColumn.MinWidth = Model.Mag.IsSampling ? 25 : 0;
-      // Both new widths are clamped at zero and used as star weights, so their sum stays the
-      // previous total unless clamping applies.
-      double selWidth = Math.Max(0, SelectionPlotColumn.ActualWidth - delta);
-      SelectionPlotColumn.Width = new GridLength(selWidth, GridUnitType.Star);
-      double nowWidth = Math.Max(0, NowPlotColumn.ActualWidth + delta);
-      NowPlotColumn.Width = new GridLength(nowWidth, GridUnitType.Star);
-    }
+      return;
+    }
+
+    UpdateNowPlotFloor();
+
+    // Both new widths are clamped at zero and used as star weights, so their sum stays the
+    // previous total unless clamping applies.
+    SetPlotSplit(
+      nowShare: Math.Max(0, nowWidth + delta),
+      selectionShare: Math.Max(0, selectionWidth - delta));
   }
 
   void NowGrid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
